The device state is a 32-bit word in which each state has a documented bit position, but the upgrade-in-progress flag behind `AffectedByCommand` and the agent migration flag are not in the list of positions, and `NetworkAgent` depends on declaration order. Code holding a state word also has to write its own masking to test or change one state, where a slip disturbs its neighbours. We want every state's position listed, accurate comments, and one shared way to test, read, set, clear and replace states in a word. Existing flag values must not change; listing the positions will show two more.

`DeviceStateBitShift` says it defines the indexes of the bits in the 32-bit embedded device state, and `DeviceStates` is the matching set of masks. That split only helps if the first enum is complete, and it is not. The flag that `AffectedByCommand` aliases is written as `1<<8` and `AllowElmAgentMigration` as `1 << 9`, both with bare numbers. Someone choosing a position for a new state from the index list sees nothing at 8 or 9 and can take a position that is already in use.

`NetworkAgent` in the index enum has a different weakness: it carries no value of its own, so it is one more than whatever entry stands before it. That comes to 2 today. An entry inserted ahead of it would move it silently, and the flag's meaning would move with it. Its comment says the bit is sent to the device, so the position is a contract and not a detail of ordering. I write the 2 out.

The comments around the terms and conditions state also mislead. The mask claims to cover the second and third bits, yet its expression starts with `TermsAndConditionsReserved1`, so the first bit is in it as well. The index entry with value 5 talks of bits in the plural but never says that the number is only the lowest of them. Anyone looking for a free position needs to know that the two positions after it are taken, so I say so at the index and correct the mask's comment.

The larger gap is that these types describe the word and offer nothing for working on it. The program does pair a value with a mask elsewhere: `UpdateState` on the device provider takes an `int` value and a `DeviceStates` argument, and one caller passes 0 with `AffectedByCommand`, probably to clear that bit. Code that holds the word itself has to spell out the same masking by hand. I put that arithmetic next to the masks, in a small static class called `DeviceStateWord`, with the same order of value and mask.

The core operation is `Update`: drop the bits the mask covers, then put in the value's bits, limited to the same mask. Take a word of 512, where only the migration flag is set, and a value of 260 applied under `AffectedByCommand`. With only the enums to hand, the obvious `512 | 260` gives 772, which also turns on the bit worth 4, the network agent one. `Update(512, 260, DeviceStates.AffectedByCommand)` reduces 260 to 256 first and returns 768, so only the intended state changes.

Clearing is the same operation with a value of 0. For a word of 768, `Clear` with `AffectedByCommand` gives 512 and leaves the migration flag alone, and a second call still gives 512. Toggling with exclusive or, a common shortcut, would set the bit again on that second call. `Set` passes the mask as its own value, so it too can be repeated safely. Both go through `Update`, which leaves one expression that has to be right.

`IsSet` requires every bit of the mask, not just any of them. A word of 512 tested against the combination of the two upper flags is 512 after masking, which is not 768, so the answer is false; a careless `!= 0` test would say true. An empty mask needs a decision. The platform's `HasFlag` answers true for zero, but a question that names no state should not come back as "yes, it is set", so I return false and say so in the comment. The other methods need no special case: an empty mask leaves the word as it was.

Because a mask may cover several bits, a yes or no answer is not always enough, so `GetValue` returns the covered bits. I keep them in position instead of shifting them down. That way its result can go straight back into `Update` under the same mask, and 256 means the same thing in the word, in the mask and in the value. Shifting would introduce a second convention, and the two could easily be confused. The class comment states the rule.

I considered extension methods on `DeviceStates`, but the value in `UpdateState` is an `int`, and a word may carry bits that no flag names yet. Working on `int` leaves those bits alone and spares callers a cast in each direction. I also considered adding a combined "all states" member to the enum, but in a flags enum a new combination changes how matching values print, and nothing here needs it.

Compatibility is mostly a matter of values. `1 << 8` and `1 << 9` are still what the two upper flags evaluate to, now through the named indexes, and `AffectedByCommand` still follows the flag it aliases, so the existing call compiles and passes the same number. One thing does become visible: code that enumerates `DeviceStateBitShift` gets two more entries, and 8 and 9 now print as names. That is the purpose of the list, but any code that loops over the indexes still has to be checked.

`DeviceStateWord` is not a replacement for `UpdateState`. Reading a word, changing it in memory and writing it all back can lose a change made by someone else in between, while the provider probably applies its mask where the state is stored. The new class is for code that already has the word in hand, and I leave the provider contract as it is.

Tests should pin the numbers first: index 2 for the network agent, 8 and 9 for the new entries, and 256 and 512 for the two flags. After that come the behaviours that are easy to get wrong: a value with bits outside the mask, a repeated `Clear`, a partly matched mask and an empty one in `IsSet`, and a word with an unnamed bit set, which must come through `Update` with that bit intact. Feeding the result of `GetValue` back through `Update` should return the same word.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines the indexes of the bits in the 32-bit embedded device state.
+    /// Every flag in <see cref="DeviceStates"/> takes its position from here, so a new state needs an unused index.
     /// </summary>
     public enum DeviceStateBitShift
     {
@@ -23,7 +24,7 @@
         /// 1 for network agent.
         /// NOTE: By default, the bit is set to 1, once the device is successfully registered, the bit will be sent to device.
         /// </summary>
-        NetworkAgent,
+        NetworkAgent = 2,
 
         /// <summary>
         /// Device state bit for indicating whether the device is forcibly upgrading to a new build or not.
@@ -34,12 +35,24 @@
         /// <summary>
         /// Device State bits for indicating the agreement state for the terms and conditions.
         /// Used to determine if the Terms and conditions were accepted by the user or not.
+        /// This is the index of the lowest bit; the state also occupies the next two bits.
         /// </summary>
-        TermsConditionsState=5
+        TermsConditionsState = 5,
+
+        /// <summary>
+        /// Device state bit index for an upgrade of the device manager being in progress.
+        /// </summary>
+        DeviceManagerUpgrading = 8,
+
+        /// <summary>
+        /// Device state bit index for ELM agent migration enablement.
+        /// </summary>
+        AllowElmAgentMigration = 9
     }
 
     /// <summary>
-    /// Defines the bitmask for the device device states.
+    /// Defines the bitmasks for the device states.
+    /// Use <see cref="DeviceStateWord"/> to read or change them in a 32-bit device state.
     /// </summary>
     [Flags]
     public enum DeviceStates
@@ -83,7 +96,7 @@
         TermsAndConditionsReserved3 = 1 << ((int)DeviceStateBitShift.TermsConditionsState + 2),
 
         /// <summary>
-        /// Mask for the second and third bits of the terms and conditions state.
+        /// Mask for all three bits of the terms and conditions state.
         /// </summary>
         TermsConditionsState = TermsAndConditionsReserved1 
         | TermsAndConditionsReserved2 
@@ -92,14 +105,62 @@
         /// <summary>
         /// Device state flag indicates Honeywell device manager is being upgraded.
         /// </summary>
-        HoneywellDeviceManagerUpgrading=1<<8,
+        HoneywellDeviceManagerUpgrading = 1 << (int)DeviceStateBitShift.DeviceManagerUpgrading,
 
         /// <summary>
         /// Device state flag indicates to allow ELM agent migration for a device.
         /// </summary>
-        AllowElmAgentMigration = 1 << 9,
+        AllowElmAgentMigration = 1 << (int)DeviceStateBitShift.AllowElmAgentMigration,
 
         // Names the callers use for the members above; new members at the end.
         AffectedByCommand = HoneywellDeviceManagerUpgrading,
     }
+
+    /// <summary>
+    /// Reads and changes individual states in the 32-bit embedded device state.
+    /// Values always have their bits in the positions that the mask covers.
+    /// </summary>
+    public static class DeviceStateWord
+    {
+        /// <summary>
+        /// Determines whether all the states in the mask are set. An empty mask is never set.
+        /// </summary>
+        public static bool IsSet(int deviceState, DeviceStates mask)
+        {
+            return mask != 0 && GetValue(deviceState, mask) == (int)mask;
+        }
+
+        /// <summary>
+        /// Gets the bits that the mask covers, left in their positions.
+        /// </summary>
+        public static int GetValue(int deviceState, DeviceStates mask)
+        {
+            return deviceState & (int)mask;
+        }
+
+        /// <summary>
+        /// Replaces the bits that the mask covers with those of the value and keeps all the others.
+        /// Bits of the value outside the mask are ignored.
+        /// </summary>
+        public static int Update(int deviceState, int value, DeviceStates mask)
+        {
+            return (deviceState & ~(int)mask) | GetValue(value, mask);
+        }
+
+        /// <summary>
+        /// Sets all the states in the mask and keeps the others.
+        /// </summary>
+        public static int Set(int deviceState, DeviceStates mask)
+        {
+            return Update(deviceState, (int)mask, mask);
+        }
+
+        /// <summary>
+        /// Clears all the states in the mask and keeps the others.
+        /// </summary>
+        public static int Clear(int deviceState, DeviceStates mask)
+        {
+            return Update(deviceState, 0, mask);
+        }
+    }
 }
